Dumping a context provider always drops entries whose value is null, empty or whitespace, so a diagnostic dump cannot tell a blank binding from one that was never provided. Callers should be able to ask for a dump that keeps those blank entries, while the current default stays as it is.

Today `Dump` keeps only the keys whose value is not null, empty or whitespace. It checks each key with `GetValueOrNull` and then reads it again with `GetValue` inside `ToDictionary`. That filter suits most uses. But when someone is working out why a machine ID came out the way it did, the blank entries are the interesting ones. Off Windows, `GetMachineId` takes binding 5 in place of binding 2 when binding 2 is empty, and a dump cannot show that binding 2 was present but blank. The filter is fixed in the one-line expression, so there is no way to ask for the full picture.

I will add an overload that takes a `bool includeEmpty`, and the existing parameterless `Dump` will call it with `false`. I prefer this to an optional parameter on the existing method because the current signature stays exactly as it is, so already-built callers keep binding to it. Inside, I replace the LINQ chain with a loop that calls `TryGetValue` once per key. This also removes the double lookup, and it avoids asking `GetValue` to throw for a key that may have disappeared between the two calls. Entries go in with `Add`, so a duplicated key still throws, just as `ToDictionary` does now. The result is still a new dictionary, so it is still a clone.

A key that `Keys` lists but `TryGetValue` cannot resolve is skipped in both modes, because there is no value to report. With `includeEmpty` set, a found key whose value is null goes in with a null value. The doc comment needs to describe the filtering, and I will fix the "Obatin" typo while I am there.

Example: a provider has "A" → "x", "B" → "" and "C" → null. `Dump()` returns only A → "x", both now and after the change. `Dump(true)` returns A → "x", B → "" and C → null. Tests should pin down both modes, the skipping of unresolvable keys, and that changing the returned dictionary leaves the provider untouched.

@@ -45,12 +45,39 @@
         }
 
         /// <summary>
-        /// Obatin a clone of the provider entry map.
+        /// Obtain a clone of the provider entry map, excluding entries whose value is null, empty or whitespace.
         /// </summary>
         /// <param name="provider">The provider from which to get the data. Must not be <c>null</c>.</param>
         /// <returns>Entry map (clone).</returns>
         public static IDictionary<string, string> Dump(this IContextProvider provider) =>
-            provider.Keys.Where(key => !string.IsNullOrWhiteSpace(provider.GetValueOrNull(key))).ToDictionary(k => k, provider.GetValue);
+            provider.Dump(includeEmpty: false);
+
+        /// <summary>
+        /// Obtain a clone of the provider entry map.
+        /// </summary>
+        /// <param name="provider">The provider from which to get the data. Must not be <c>null</c>.</param>
+        /// <param name="includeEmpty">
+        /// If <c>true</c>, entries whose value is null, empty or whitespace are kept; otherwise they are excluded.
+        /// Keys that cannot be resolved are always excluded.
+        /// </param>
+        /// <returns>Entry map (clone).</returns>
+        public static IDictionary<string, string> Dump(this IContextProvider provider, bool includeEmpty)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var key in provider.Keys)
+            {
+                if (!provider.TryGetValue(key, out string value))
+                {
+                    continue;
+                }
+                if (!includeEmpty && string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                result.Add(key, value);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns a cached version of the provider.
